The progress dialog's presenter starts an operation, passes on its percentage and learns when it ends, but it cannot say how long the run has taken or how much longer it may last. For long operations a bare percentage tells the user little. A dialog should be able to ask the presenter for the time spent on the current run, or on the last one once it has ended, and for a rough estimate of the time left while it runs. When there is no basis for an estimate, the presenter should say so rather than guess. Existing dialog behaviour must not change.

The presenter already sits at every point where timing matters. It sets Works to true and calls RunWorkerAsync in Start, it copies e.ProgressPercentage into ViewInstance.Value on each report, and it sets Value to 100 and Works to false when the worker is done. At none of these points does it note the time. A dialog that wants to show "about half a minute left" would have to keep its own clock and guess at the moments the presenter already knows exactly.

So I keep the clock here. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a long run does not disturb it. I reset and start it in Start, just before Works is set, so both the waiting indicator and the clock are in place before any worker event arrives. I use Reset followed by Start rather than Restart, since Restart needs a newer framework version and I have not checked which one the project targets. The reset belongs inside the existing IsBusy check: a second Start during a run must not throw away the time already counted.

For the estimate I assume steady progress: the full duration is the elapsed time times 100 divided by the percentage. The tempting shortcut is to work this out whenever someone asks, from the current elapsed time and the last percentage. That makes the answer grow between two reports, because time moves on while the percentage stands still. Instead I fix the expected full duration at the moment of each report and subtract the live elapsed time when asked, so the figure counts down until the next report corrects it.

Take a worker that reports 25 after 10 seconds. Today the only effect is that Value becomes 25. With the change Value still becomes 25, and the expected duration is 40 seconds, so RemainingTime gives 30 seconds right then and 26 seconds four seconds later if no new report comes. If the worker finishes at 42 seconds, Value still goes to 100 and Works to false, ElapsedTime stays at 42 seconds, and RemainingTime is null because nothing is running.

The edges need care. A percentage of 0 gives no basis for an estimate and would divide by zero, so it clears the expected duration and RemainingTime is null. The same holds before the first report, since Start clears any value left over from an earlier run. If a run outlasts its estimate, the subtraction goes negative, and I return zero instead. A report above 100 gives a duration shorter than the time already spent, which ends at zero too. The nullable return type keeps "no estimate" apart from "nearly done".

Order matters in the two handlers. I stop the clock before touching the view on completion, and I store the expected duration before assigning Value on a report, so a view that refreshes its text in response to either assignment already gets current figures. The completion handler is protected and virtual, so a subclass that overrides it without calling the base would leave the clock running; it would also leave the waiting indicator on today, so that contract is not new. The handlers write to the view directly, so they probably run on the user interface thread, and I add no locking.

Two limits are worth accepting. The elapsed time is plain wall-clock time, so any pause in the worker counts as well and stretches the estimate. After a cancel request the clock runs until the worker ends, so the estimate still describes a full run; the dialog already consults IsCancellationPending and can hide the figure then. The comment in the progress handler also refers to a fixed line number, which new lines above it would make wrong, so I point it at OnRunWorkerCompleted instead.

Tests with a fake worker and view should pin down that RemainingTime is null before the first report, after a report of 0 and after completion, that it is never negative, and that it falls between two reports. They should also check that ElapsedTime stays put once the worker is done and begins again from zero on the next Start. Exact durations should be compared with a tolerance. Value and Works should receive the same assignments as today.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using CommonsLib.BackgroundOperation;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonsLib.View;
 using CommonsLib.Properties;
@@ -31,6 +33,16 @@
     /// </summary>
     private bool isPresenterCanceled;
 
+    /// <summary>
+    /// Measures the duration of the current or last run.
+    /// </summary>
+    private readonly Stopwatch mStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Expected duration of the whole run, or null when there is no basis for an estimate.
+    /// </summary>
+    private TimeSpan? mEstimatedDuration;
+
     #endregion
 
     #region Constructors
@@ -112,6 +124,8 @@
     /// <param name="e">The conveyed arguments.</param>
     protected virtual void OnRunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
     {
+      mStopwatch.Stop();
+
       // Forces the bar to full whatever percentage was last reported.
       ViewInstance.Value = 100;
       ViewInstance.Works = false; //hide the waiting circle when the work is finished
@@ -124,8 +138,13 @@
     /// <param name="e">The conveyed arguments.</param>
     private void OnWorkerProgressChanged( object sender, ProgressChangedEventArgs e )
     {
-      // The percentage is passed through as is. Line 113 treats 100 as full, so workers are
-      // expected to report on a 0 to 100 scale.
+      // Fixed at each report, so that the remaining time counts down until the next one.
+      mEstimatedDuration = ( e.ProgressPercentage > 0 )
+        ? TimeSpan.FromTicks( mStopwatch.Elapsed.Ticks * 100 / e.ProgressPercentage )
+        : (TimeSpan?)null;
+
+      // The percentage is passed through as is. OnRunWorkerCompleted treats 100 as full, so
+      // workers are expected to report on a 0 to 100 scale.
       ViewInstance.Value = e.ProgressPercentage;
     }
 
@@ -183,6 +202,9 @@
       if ( ( mWorker != null ) && ( !mWorker.IsBusy ) )
       {
         isPresenterCanceled = false;
+        mEstimatedDuration = null;
+        mStopwatch.Reset();
+        mStopwatch.Start();
         ViewInstance.Works = true; //show Initial waiting circle
         mWorker.RunWorkerAsync();
       }
@@ -261,6 +283,36 @@
       get
       {
         return ( mWorker != null ) && ( mWorker.HasErrors );
+      }
+    }
+
+    /// <summary>
+    /// Gets the time spent on the current run, or on the last one once it has ended.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        return mStopwatch.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Gets a rough estimate of the time left, or null when nothing is running
+    /// or no progress has been reported yet.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        if ( !mStopwatch.IsRunning || !mEstimatedDuration.HasValue )
+        {
+          return null;
+        }
+
+        // A run that outlasts its estimate reports zero, never a negative time.
+        TimeSpan remaining = mEstimatedDuration.Value - mStopwatch.Elapsed;
+        return ( remaining > TimeSpan.Zero ) ? remaining : TimeSpan.Zero;
       }
     }
 
